The DARPS screen tests check that an out-of-range identifier is flagged and that the stored one survives a save, but they stop there. Nothing checks that an operator can recover from the mistake. Please also cover correcting the identifier to the highest permitted value, 65535: the mark should disappear and the corrected value should reach the store. Otherwise a stuck error or an off-by-one limit would go unnoticed.

The header comment describes the identifier coverage as one path: the box is driven through its text and its Validated event, an out-of-range value is flagged, and the stored one is kept. The last lines of that test agree: Save returns true and OwnDarpsID under Sensors:DARPS still reads "101". That is the refusal half of the behaviour. The recovery half, where the user goes back and types something acceptable, is not described there. A screen that marked the box once and never cleared it, or that went on withholding the value after a correction, would satisfy those closing checks just as well.

I want the correction to land on 65535 and not on a comfortable value such as 102. The message the screen gives says the identifier cannot exceed 65535, so 65535 itself is allowed, and a comparison that wrongly refuses equality would only show at that exact number. One value therefore covers both the clearing of the mark and the inclusive edge of the range.

I could carry on inside the existing test after its final check, since the view is already in the flagged state. I prefer a separate test: the existing one ends on a clear statement, that the store keeps 101, and a second save after it would blur what a failure means. The cost is repeating the seed and the reflection call that raises Validated. I keep the seed small, with one monitoring point, and hold the reflected method in a local because the box has to be left twice. A shared helper would mean rewriting the existing test for little gain.

The order matters. The new test must first type 70000, leave the box and see the exact error text, because otherwise an empty error at the end could simply mean that the provider was never used. Then it types 65535, leaves again, expects no error text, saves and reads back. With 70000 alone, the present test ends with "101" in the store. With 70000 followed by 65535, the new one expects "65535". If the mark stuck, the check for an empty error would fail before the save; if the view cleared the mark but did not pass the value on, the store would still hold "101" and the last check would fail.

Whether the view clears its error on Validated or already while typing is something I don't pin down; the test looks only after the box has been left, which is when the user would expect it. The handling itself is probably right already, so I expect no product change, though that still has to be confirmed by running the test. The header comment speaks of the second test only, so it needs to mention the correction as well. The existing checks stay as they are.

@@ -3,9 +3,9 @@
  * directions: stored parameters reach the view's properties, and values set in the view reach the
  * store when Save runs. Each test builds the view, a fresh model and the controller over them,
  * shows the page through ScreenStore, edits it, saves it and reads back with Stored, which takes a
- * colon-separated context path and a parameter name. The second test drives the identifier box
- * through its text and its Validated event, and checks that an out-of-range value is flagged while
- * the stored one is kept.
+ * colon-separated context path and a parameter name. The identifier tests drive the identifier box
+ * through its text and its Validated event: one checks that an out-of-range value is flagged while
+ * the stored one is kept, the other that correcting it to the limit clears the mark and stores it.
  */
 using System;
 using System.Reflection;
@@ -92,5 +92,34 @@
                 Assert.Equal("101", store.Stored("Sensors:DARPS", "OwnDarpsID"));
             }
         }
+
+        [Fact]
+        public void AFlaggedIdentifierCorrectedTo65535LosesItsMarkAndIsStored()
+        {
+            using (ScreenStore store = new ScreenStore(
+                "<context name=\"Sensors\"><context name=\"DARPS\"><param name=\"OwnDarpsID\" value=\"101\"/>" +
+                "<param name=\"MonitoringPoint\" value=\"1\"/><param name=\"Number\" value=\"1\"/><param name=\"Location\" value=\"0\"/></context></context>" +
+                "<context name=\"MonitoringPoints\"><context name=\"MP1\"><param name=\"Name\" value=\"Bridge\"/><param name=\"Location\" value=\"10.0 0.0 -15.0\"/></context></context>"))
+            {
+                DarpsView view = new DarpsView();
+                DarpsController controller = new DarpsController(new DarpsModel(), view);
+                store.Show<DarpsView>(controller);
+                Control box = ScreenStore.Named(view, "txtIdentifier");
+                MethodInfo onValidated = typeof(Control).GetMethod("OnValidated", BindingFlags.Instance | BindingFlags.NonPublic);
+                ErrorProvider provider = (ErrorProvider)typeof(DarpsView).GetField("idErrorProvider", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+
+                // The mark has to be there first, or its absence below would prove nothing.
+                ScreenStore.TypeInto(view, "txtIdentifier", "70000");
+                onValidated.Invoke(box, new object[] { EventArgs.Empty });
+                Assert.Equal("DARPS identifier cannot exceed 65535", provider.GetError(box));
+
+                // 65535 is the highest identifier allowed, so it must be accepted.
+                ScreenStore.TypeInto(view, "txtIdentifier", "65535");
+                onValidated.Invoke(box, new object[] { EventArgs.Empty });
+                Assert.Empty(provider.GetError(box));
+                Assert.True(store.Save(controller));
+                Assert.Equal("65535", store.Stored("Sensors:DARPS", "OwnDarpsID"));
+            }
+        }
     }
 }
